The two cross-promo tests each build the CrossPromoConfig JSON by hand: one as a long escaped literal, the other by gluing strings together. The rotation test also casts the setup object to ICrossPromo on every access. Adding a game or another case means copying escaped JSON again. I want one shared way to describe the promoted games, with both tests still sending the same config and making the same checks.

Both cross-promo tests pass a config to the live ICrossPromoSetup through GameRun.Config<CrossPromoConfig>. Each writes the JSON text itself. CrossPromo_PicksFromTheConfig_LoadsTheIconFromResources_AndRotatesOnWatched holds a single escaped literal with two entries. CrossPromo_RotationSkipsThisAppsOwnBundle maps each name into an escaped entry string, joins the entries with ", " and wraps them in the same "{ \"isEnabled\": true, \"games\": [ " … " ] }" frame. So the envelope and the entry shape appear twice in two different forms. A typo in either one shows up only as a confusing cross-promo failure. The rotation test also writes ((ICrossPromo)setup) three times, while the other test already uses a local promo variable for the same cast.

I plan a small static helper next to CrossPromo() that takes bundleId/iconPath pairs and returns the parsed CrossPromoConfig. It uses the same envelope, entry layout and ", " separator as today. Both tests then list their games as tuples and call it. I keep the GameRun.Config call inside the helper, so each test still calls it exactly once, as now. I also keep the OnLoaded subscription in the first test ahead of Setup, so the helper only builds the config and does not call Setup. Folding Setup into the helper would force the handler to be attached after loading had already happened. Plain string formatting is fine here: the values are fixed test names, the icon paths and Application.identifier. A JSON serializer would bring in more than this file uses.

The generated text has to be character for character what the tests send now. For the first test, the pairs ("a", "CrossPromo/OtherGame") and ("b", "CrossPromo/Missing") give "{ \"isEnabled\": true, \"games\": [ { \"bundleId\": \"a\", \"iconPath\": \"CrossPromo/OtherGame\" }, { \"bundleId\": \"b\", \"iconPath\": \"CrossPromo/Missing\" } ] }". That is exactly the literal it replaces. For the rotation row "own" the split yields one tuple of Application.identifier and "CrossPromo/OtherGame". The result is a single-entry array, the same one the old entries/Join pair built. The expected picks stay "-,-".

In the rotation test the Select produces (string, string) tuples, and ToArray feeds them to the params parameter. The element names differ, but tuple name differences are an identity conversion, so no cast is needed. I introduce promo once, as the first test does. The first pick, each SetWatched call and each later read then go through it. The loop bound and the "-" fallback for a null GameData stay as they are. The comment about own becoming Application.identifier stays true and stays put. I give the helper a summary comment in the file's style, saying the shape matches what both tests sent before.

No assertion changes. Every InlineData row and every Assert.Equal reads the same values. The only behaviour to pin down is that the config reaching Setup is identical, and the worked examples above show that it is.

@@ -100,6 +100,15 @@
             ((GameplayUIContext)Object.FindObjectOfType<GameplayUIContextView>().context).injectionBinder.GetInstance<ICrossPromoSetup>();
 
         /// <summary>
+        /// Builds an enabled cross-promo config listing the given games in order, with the same
+        /// JSON shape both cross-promo tests wrote by hand, and parses it through GameRun.Config.
+        /// </summary>
+        private static CrossPromoConfig CrossPromoConfigFor(params (string bundleId, string iconPath)[] games) =>
+            GameRun.Config<CrossPromoConfig>("{ \"isEnabled\": true, \"games\": [ "
+                + string.Join(", ", games.Select(g => "{ \"bundleId\": \"" + g.bundleId + "\", \"iconPath\": \"" + g.iconPath + "\" }"))
+                + " ] }");
+
+        /// <summary>
         /// True only while some AudioSource is playing a clip named Button, which is why callers
         /// check it straight after the click step.
         /// </summary>
@@ -361,7 +370,7 @@
             promo.OnLoaded += game => loaded = game.BundleId;
             // Game a has an icon under Resources and b points at a missing one, so a loads, fires
             // OnLoaded and is ready, while b is never ready.
-            setup.Setup(GameRun.Config<CrossPromoConfig>("{ \"isEnabled\": true, \"games\": [ { \"bundleId\": \"a\", \"iconPath\": \"CrossPromo/OtherGame\" }, { \"bundleId\": \"b\", \"iconPath\": \"CrossPromo/Missing\" } ] }"));
+            setup.Setup(CrossPromoConfigFor(("a", "CrossPromo/OtherGame"), ("b", "CrossPromo/Missing")));
             Assert.Equal(("a", true, "a"), (promo.GameData.BundleId, promo.IsReady(), loaded));
             // SetWatched moves to the next game, and after the last it wraps back to the first.
             promo.SetWatched();
@@ -485,18 +494,18 @@
             Start();
             // own becomes Application.identifier, so the list holds this app's own bundle id at
             // the chosen position.
-            var entries = games.Split(',').Select(g => "{ \"bundleId\": \"" + (g == "own" ? Application.identifier : g) + "\", \"iconPath\": \"CrossPromo/OtherGame\" }");
             var setup = CrossPromo();
-            setup.Setup(GameRun.Config<CrossPromoConfig>("{ \"isEnabled\": true, \"games\": [ " + string.Join(", ", entries) + " ] }"));
+            var promo = (ICrossPromo)setup;
+            setup.Setup(CrossPromoConfigFor(games.Split(',').Select(g => (g == "own" ? Application.identifier : g, "CrossPromo/OtherGame")).ToArray()));
             // The first pick is read before any SetWatched call, and a null GameData is recorded
             // as -.
-            var seen = new[] { ((ICrossPromo)setup).GameData?.BundleId ?? "-" }.ToList();
+            var seen = new[] { promo.GameData?.BundleId ?? "-" }.ToList();
             // Calls SetWatched once fewer times than there are expected picks; three picks need
             // two calls.
             for (int i = 1; i < picks.Split(',').Length; i++)
             {
-                ((ICrossPromo)setup).SetWatched();
-                seen.Add(((ICrossPromo)setup).GameData?.BundleId ?? "-");
+                promo.SetWatched();
+                seen.Add(promo.GameData?.BundleId ?? "-");
             }
             // For example, own,a,b gives a, then b, then a again, and a list holding only own
             // never yields a game.
